The load-game sequence always sends the player to the same two scenes once loading finishes: "devTestGame" for the debug, tutorial, test and random modes, and "RoomInput" for the two room modes. Both names are typed as literals in several places. Trying a different game or room scene means editing code in up to four places and rebuilding. Designers should be able to choose these destination scenes per sequence object in the Unity Inspector. Existing scenes must keep going where they go today, and a cleared field must not leave the game stuck or broken.

When the game data load reports isLoadFinish, Update switches on SystemSetting.Instance.GameMode, adjusts a few flags and calls SceneSystem.Instance.requestNextScene with a hard-coded name. Debug, tutorial, test and random all pass "devTestGame". Room and room retry both pass "RoomInput". The `_next` flag makes sure this happens only once. The destination is therefore split across six string literals, four of them identical. That invites drift: someone changes three of the four and misses the random-match one. It also means the destination can only be changed by recompiling.

This class is a MonoBehaviour-style sequence component, since it has Start and Update. So the natural Unity way to make the destination an option is a serialized field that the Inspector shows. I will add two private [SerializeField] strings. One is the game scene, used by the four modes that currently go to "devTestGame". The other is the room scene, used by the two modes that go to "RoomInput". I keep the fields private with SerializeField instead of making them public. That exposes them to the editor without adding anything to the class's public surface, which other code may rely on.

I considered one field per game mode, or a mode-to-scene table. The code does not call for that granularity. The switch already groups the modes into two destinations, and the comments say so. Six fields would mostly duplicate each other and make the Inspector noisier. Two fields match the two destinations the code has.

The defaults must keep today's behaviour exactly. The field initializers use two private constants, kDefaultGameScene = "devTestGame" and kDefaultRoomScene = "RoomInput". Unity applies field initializers when a component in an existing scene has no serialized value for a newly added field. So every existing seqLoadGameData instance should pick up the old names without anyone touching the scenes. I name the constants with the `k` prefix the enum values already use.

The risky edge case is an empty field. A designer might clear it by accident, or a prefab might get reset. If an empty or whitespace string reached requestNextScene, the transition would probably fail. Because `_next` is already true at that point, the sequence would then sit forever on the loading screen with no retry. To avoid that, I read the fields through two small private getters, GetGameSceneName and GetRoomSceneName. Each falls back to its constant when string.IsNullOrWhiteSpace is true. I do not try to check that the name exists in the build settings here. That is SceneSystem's responsibility, and duplicating it would mean calling into scene management APIs this class does not use today.

Everything else in each case stays exactly as it is: the reset() calls, the bDebug, bRelease, bSecurity and bRoomMake assignments, and the order in which they happen before the request. Only the argument to requestNextScene changes in each of the six cases. Start is untouched, so the unloading and the LoadStartGameData call behave as before.

Some comments become inaccurate. The comment above the debug case says all three modes "go to devTestGame". With the option, they go to the configured game scene, which is "devTestGame" by default, so I reword it. The class summary says the next scene is picked from GameMode. That is still true, but it should now mention that the actual scene names come from the Inspector. I give each new field and getter a short summary comment in the same style as the one on `_next`.

Two examples. Take kGAME_RANDOM with the component untouched. Today, Update resets the settings, sets bRelease and bSecurity to true and requests "devTestGame". Afterwards, `_gameSceneName` holds "devTestGame", the getter returns it, and the request is identical. Now say a designer types "GameMain" into the game scene field. The same random-mode load ends in requestNextScene("GameMain"), while kGAME_ROOM still requests "RoomInput". If the designer then blanks the field, the getter sees whitespace and returns "devTestGame", so the player is not stranded.

For kGAME_ROOM_RETRY with a room scene field of "RoomInputAlt", bSecurity is still set to false and bRoomMake to true, and the request becomes "RoomInputAlt". bDebug is still left alone, exactly as the existing comment describes.

A test should pin down four things. With default field values, every one of the six modes requests the same scene name as today. A non-empty field overrides the destination only for its own group of modes. Null, empty and whitespace-only values fall back to the constants. And the flag assignments per mode are unchanged. In a play-mode test that means setting GameMode, letting the load finish, and checking the name SceneSystem received along with the SystemSetting flags.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Loads game data, then picks the next scene from SystemSetting.GameMode once loading finishes.
+/// The game and room scene names can be set in the Inspector.
 /// </summary>
 public class seqLoadGameData : cSequence
 {
@@ -18,6 +19,50 @@
     /// frames.
     /// </summary>
     private bool _next;
+    /// <summary>
+    /// Scene used for the game modes when no game scene name is set in the Inspector.
+    /// </summary>
+    private const string kDefaultGameScene = "devTestGame";
+    /// <summary>
+    /// Scene used for the room modes when no room scene name is set in the Inspector.
+    /// </summary>
+    private const string kDefaultRoomScene = "RoomInput";
+    /// <summary>
+    /// Scene requested after loading for the debug, tutorial, test and random modes.
+    /// A blank value falls back to kDefaultGameScene.
+    /// </summary>
+    [SerializeField]
+    private string _gameSceneName = kDefaultGameScene;
+    /// <summary>
+    /// Scene requested after loading for the room and room retry modes.
+    /// A blank value falls back to kDefaultRoomScene.
+    /// </summary>
+    [SerializeField]
+    private string _roomSceneName = kDefaultRoomScene;
+
+    /// <summary>
+    /// Scene to request for the debug, tutorial, test and random modes.
+    /// </summary>
+    private string GetGameSceneName()
+    {
+        if (string.IsNullOrWhiteSpace(_gameSceneName))
+        {
+            return kDefaultGameScene;
+        }
+        return _gameSceneName;
+    }
+
+    /// <summary>
+    /// Scene to request for the room and room retry modes.
+    /// </summary>
+    private string GetRoomSceneName()
+    {
+        if (string.IsNullOrWhiteSpace(_roomSceneName))
+        {
+            return kDefaultRoomScene;
+        }
+        return _roomSceneName;
+    }
     // Use this for initialization
     void Start()
     {
@@ -48,7 +93,7 @@
             switch (SystemSetting.Instance.GameMode)
             {
                 // Debug, tutorial and test modes reset settings and differ only in bDebug; all
-                // three go to devTestGame.
+                // three go to the game scene (devTestGame unless set in the Inspector).
                 case SystemSetting.eGameMode.kGAME_DEBUG:
 
                     SystemSetting.Instance.reset();
@@ -57,7 +102,7 @@
 
                     SystemSetting.Instance.bSecurity = false;
 
-                    SceneSystem.Instance.requestNextScene("devTestGame");
+                    SceneSystem.Instance.requestNextScene(GetGameSceneName());
                     break;
                 case SystemSetting.eGameMode.kGAME_TUTORIAL:
 
@@ -67,7 +112,7 @@
 
                     SystemSetting.Instance.bSecurity = false;
 
-                    SceneSystem.Instance.requestNextScene("devTestGame");
+                    SceneSystem.Instance.requestNextScene(GetGameSceneName());
                     break;
 
                 case SystemSetting.eGameMode.kGAME_TEST:
@@ -78,7 +123,7 @@
 
                     SystemSetting.Instance.bSecurity = false;
 
-                    SceneSystem.Instance.requestNextScene("devTestGame");
+                    SceneSystem.Instance.requestNextScene(GetGameSceneName());
                     break;
 
                 case SystemSetting.eGameMode.kGAME_RANDOM:
@@ -91,7 +136,7 @@
 
                     SystemSetting.Instance.bSecurity = true;
 
-                    SceneSystem.Instance.requestNextScene("devTestGame");
+                    SceneSystem.Instance.requestNextScene(GetGameSceneName());
                     break;
 
                 // Room modes skip reset(), so settings made before this scene are kept. Retry also
@@ -101,7 +146,7 @@
 
                     SystemSetting.Instance.bDebug = false;
 
-                    SceneSystem.Instance.requestNextScene("RoomInput");
+                    SceneSystem.Instance.requestNextScene(GetRoomSceneName());
                     break;
 
                 case SystemSetting.eGameMode.kGAME_ROOM_RETRY:
@@ -109,7 +154,7 @@
 
                     SystemSetting.Instance.bRoomMake = true;
 
-                    SceneSystem.Instance.requestNextScene("RoomInput");
+                    SceneSystem.Instance.requestNextScene(GetRoomSceneName());
                     break;
             }
         }
